Saving a list of settings can leave more than one row for the same SettingName. If a list gives a name that is not stored yet twice, both items are inserted. Later list saves then change only one of those rows and leave the other with its old value. A setting should end up with one clear value after a list save. A repeated name should count once, with the last value given, and a new name should be added only once. Where several rows already share a name, saving that name should bring them all to the same value.

The list save loads every stored setting into ADManagerSetListCurrent once and then walks the input. For each item it looks for the first stored row with the same SettingName, updates that row if the value differs, and otherwise adds a new row. Nothing added during the walk goes back into the loaded list, and the comment above the load says as much: two input items sharing a new name are both inserted.

That is the root of the problem. The method treats SettingName as the identity of a setting, because it is the only thing it matches on, yet it can create two rows with the same identity. Take stored {A=1} and input [B=1, B=2]. Under the present lines neither B item finds a match, so AddAsync is called twice and the table ends with A=1, B=1 and B=2. Nobody can say from the data which B is meant.

The damage then persists, because the match uses FirstOrDefault. If a later list contains B=3, only one of the two B rows is picked and set to 3, and the other keeps its earlier value. The load asks for no ordering either, so which row counts as the first is whatever order the rows come back in. Any code that reads a setting by name probably takes a single row as well, so a save could look as if it had no effect.

There are therefore two things to put right. The batch has to stop producing duplicates, and a save has to do something sensible with duplicates already in the table. Fixing only the first would leave an affected table inconsistent however often the settings are saved again.

For the batch, I reduce the input to one item per name before the loop and let the last item win. That is not an arbitrary choice. For a name already stored, the present loop applies each item in turn to the same row, so [A=2, A=3] already leaves A at 3. Last-wins makes a new name follow the same rule as a known one. First-wins would change the outcome for stored names, and rejecting the whole list would turn input accepted today into a failure.

The smaller alternative is to append each newly added row to ADManagerSetListCurrent, so that a second B finds the first. I don't like where that leads. The second item would call UpdateAsync on an entity that has just been passed to AddAsync with false and, as far as the comments suggest, not yet saved. Whether the repository copes with that depends on how it marks entity state, which would have to be checked. Settling the value beforehand means each new name meets AddAsync once, and no pending row is ever updated.

Reducing up front also drops some pointless work. With stored {A=1} and input [A=2, A=1], the present loop updates A to 2 and then back to 1, calling UpdateAsync twice to end where it started. With the new lines the batch becomes [A=1], the stored value already matches, and no update is issued. The final value is the same in both cases.

For rows already stored, I group the loaded list by name with ToLookup and bring every row in the group to the wanted value. With stored {A=1, A=2} and input [A=3], the present code changes one row to 3 and leaves the other, while the new code sets both to 3. With input [A=1] against the same rows, the present code either does nothing or changes the A=2 row, depending on which comes first. The new code always leaves both at 1.

I considered deleting the surplus rows instead, which would be tidier on paper. But a save that removes rows is a much bigger step than a save that aligns values, and those rows have their own ADManagerSetID that something may hold on to. Making the values agree removes the ambiguity without destroying anything, and surplus rows can still be cleaned up deliberately later. A unique constraint on the name would also be a good guard, but that is a schema change, and it would fail on a table that already holds duplicates.

A lookup suits this better than a dictionary for two reasons. A dictionary keyed by name would throw on the very duplicates I am trying to handle. It also refuses a null key, whereas the present in-memory comparison lets a null SettingName match another null one. Both ToLookup and GroupBy accept a null key, so such an item is still processed. Asking the lookup for an unknown name gives an empty sequence, so a simple Any check decides between updating and adding.

Name comparison stays exact. The present == on SettingName distinguishes upper and lower case if the property is a string, as it probably is, and grouping with the default comparer does the same. So "Server" and "server" remain two settings. Folding case or trimming could merge names that somebody keeps apart on purpose, and nothing in this method suggests that is wanted.

The order of inserts also deserves care. GroupBy yields its groups in the order each name first appears, and taking the last element of each group changes the value without moving the name. Input [B=1, C=5, B=2] therefore adds B=2 and then C=5. An input without repeated names gives the same items in the same order as before, and as long as the stored names are unique too, it leads to the same updates and inserts. An empty list still reaches SaveAll with nothing to do.

Inside the update loop I filter on the value that differs while assigning that value in the body. This is safe because the filter tests each row just before handing it over, and changing a row's SettingValue does not alter the grouping underneath, which is by name. UpdateAsync and AddAsync keep false as their last argument, and the single SaveAll still follows the loop. The comments about first matches, double inserts and every item being handled stop being true, so they need rewriting along with the summary at the top of the file.

Tests should pin down the cases that differ and one that does not. A new name given twice must produce one AddAsync call carrying the last value, and a stored name given twice must end at the last value with at most one update. Two stored rows sharing a name must both end at the input value, with UpdateAsync called only for those that differ. A plain batch such as stored {A=1} with [A=1, B=2] must still leave A alone and add B. Checking that SaveAll is called exactly once in each of these would guard the single save at the end.

@@ -3,8 +3,9 @@
  * SettingName and SettingValue pairs, and answers each with a JsonResponse. Listing counts the
  * whole table and then returns either all rows or a page ordered by ID. The single save maps the
  * IO model to an entity and updates it without setting any audit fields. The list overload merges
- * a batch of settings into the stored ones by SettingName, updating changed values and adding
- * unknown names, and finishes with one SaveAll call.
+ * a batch of settings into the stored ones by SettingName. Within a batch the last item given for
+ * a name decides its value; every stored row with that name is brought to this value, and a name
+ * that is not stored yet is added once. The merge finishes with one SaveAll call.
  */
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
 using DRARIRA.AssetDesk.API.Core.Autofac;
@@ -118,20 +119,28 @@
 
             if(ADManagerSetList != null)
             {
-                // Stored settings are loaded once, before the loop, and matched in memory; new
-                // items are not added to this list, so two input items sharing a new name are both
-                // inserted.
+                // A batch may give the same setting more than once, so it is first reduced to one
+                // item per name. The loop below then meets each name a single time and can neither
+                // insert a new name twice nor update a row that it has only just added.
+                var settingsToMerge = TakeLastItemPerName(ADManagerSetList);
+
+                // Stored settings are loaded once, before the loop, and matched in memory.
                 var ADManagerSetListCurrent = await _aDManagerSetRepository.GetAsync(x => true, cancellationToken).ToListAsync();
 
-                foreach (var item in ADManagerSetList)
+                // The table can already hold several rows with one name, so the rows are grouped by
+                // name instead of being keyed by it. A name without rows gives an empty group.
+                var currentItemsByName = ADManagerSetListCurrent.ToLookup(x => x.SettingName);
+
+                foreach (var item in settingsToMerge)
                 {
-                    // Matching is by SettingName only, taking the first stored row with that name;
-                    // for example stored {A=1} and input [A=1, B=2] leaves A untouched and adds B.
-                    var currentItem = ADManagerSetListCurrent.Where(x => x.SettingName == item.SettingName).FirstOrDefault();
-                    if (currentItem != null)
+                    // Matching is by SettingName only, taking every stored row with that name;
+                    // for example stored {A=1} and input [A=1, B=2] leaves A untouched and adds B,
+                    // while stored {A=1, A=2} and input [A=3] sets both rows to 3.
+                    var currentItems = currentItemsByName[item.SettingName];
+                    if (currentItems.Any())
                     {
-                        // An update is issued only when the value actually differs.
-                        if (currentItem.SettingValue != item.SettingValue)
+                        // An update is issued only for the rows whose value actually differs.
+                        foreach (var currentItem in currentItems.Where(x => x.SettingValue != item.SettingValue))
                         {
                             currentItem.SettingValue = item.SettingValue;
                             await _aDManagerSetRepository.UpdateAsync(currentItem, cancellationToken, false);
@@ -139,18 +148,19 @@
                     }
                     else
                     {
-                        // A new row takes only the name and value from the input item.
-                        currentItem = new ADManagerSet
+                        // A new row takes only the name and value from the input item. It is added
+                        // once, since no other item in settingsToMerge has this name.
+                        var newItem = new ADManagerSet
                         {
                             SettingName = item.SettingName,
                             SettingValue = item.SettingValue
                         };
-                        await _aDManagerSetRepository.AddAsync(currentItem, cancellationToken, false);
+                        await _aDManagerSetRepository.AddAsync(newItem, cancellationToken, false);
                     }
                 }
 
-                // SaveAll runs once, after every item has been handled by the UpdateAsync and
-                // AddAsync calls made with false as their last argument.
+                // SaveAll runs once, after every name in the batch has been handled by the
+                // UpdateAsync and AddAsync calls made with false as their last argument.
                 await _aDManagerSetRepository.SaveAll();
             }
             
@@ -160,5 +170,16 @@
                 IsSuccess = true
             };
         }
+
+        // Reduces a batch to one item per SettingName, keeping the last item given for each name.
+        // Names stay in the order in which they first appear, so [B=1, C=5, B=2] becomes
+        // [B=2, C=5]. Names are compared exactly, and items with a null name form one group.
+        private static List<ADManagerSet> TakeLastItemPerName(IEnumerable<ADManagerSet> settings)
+        {
+            return settings
+                .GroupBy(x => x.SettingName)
+                .Select(g => g.Last())
+                .ToList();
+        }
     }
 }
